Searching the crafting list only matches the exact text as typed. "sledge iron" finds nothing even though "Iron sledge" exists, and so does any phrase typed in a different word order. Each word of the search should instead be matched on its own against the recipe name.

Right now the search text is trimmed in SetSearch and then, for every recipe, Passes checks whether the whole string appears inside the localized item name with a case-insensitive IndexOf. That treats a multi-word search as one contiguous substring. Players tend to type words in whatever order they think of them, or skip the words in between. Typing "sledge iron" against "Iron sledge" gives an IndexOf of -1, so the recipe is filtered out. "iron sledge" passes only because it happens to match the name's own order.

I want every whitespace-separated word to be required somewhere in the name, in any order. I split the search once per list build in OnRecipeListBuilding, just before the RemoveAll, and hand the resulting terms to Passes. That avoids splitting again for each recipe. It also means I don't need new state alongside _search, which OnOpen already resets to an empty string. Passes is private, so changing its signature affects no other code. The other callers go through SetSearch, RequestRebuild, SelectCategory, OnOpen, OnRecipeListBuilding and OnTypingFrame, whose signatures all stay the same.

Splitting on spaces and tabs with RemoveEmptyEntries keeps double spaces typed between words from producing empty terms. An empty term would match everything anyway, but dropping them is cleaner. When the search is empty the terms array has zero entries and Passes returns true, which matches the old `_search.Length == 0` check, because SetSearch has already trimmed the text. The null checks on the recipe, its item and Localization.instance stay in the same order, so a recipe without an item is still dropped only when there is a search.

Some examples. With the search "iron", one term, the behaviour is exactly as before. With "sledge iron" and the name "Iron sledge", the old code drops the recipe, while the new code finds "sledge" at index 5 and "iron" at index 0 and keeps it. "iron axe" against "Iron sledge" is still dropped because "axe" is absent. A test should pin down reordered words, extra spaces, and a word that is missing from the name.

@@ -76,7 +76,9 @@
             CategoryListView.SetTabs(tabs);
             CategoryMainButtonView.SetTitle(selected.Title, anyNew);
 
-            recipes.RemoveAll(recipe => !Passes(recipe));
+            // every word of the search must appear in the name, in any order
+            string[] terms = _search.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            recipes.RemoveAll(recipe => !Passes(recipe, terms));
         }
 
         /// <summary>The search field's text, on every change; the list follows after the debounce.</summary>
@@ -116,7 +118,7 @@
             }
         }
 
-        private static bool Passes(Recipe recipe)
+        private static bool Passes(Recipe recipe, string[] terms)
         {
             if (_selectedTab == TabKeys.New)
             {
@@ -129,7 +131,7 @@
             {
                 return false;
             }
-            if (_search.Length == 0)
+            if (terms.Length == 0)
             {
                 return true;
             }
@@ -138,7 +140,14 @@
                 return false;
             }
             string name = Localization.instance.Localize(recipe.m_item.m_itemData.m_shared.m_name);
-            return name.IndexOf(_search, StringComparison.OrdinalIgnoreCase) >= 0;
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
